The models keep every date exactly as the server sends it: the membership expiry on the account and on the lines response, the payment deadline on an order result, and the creation time on order history. Nothing in the model layer can read them as times, so any view that wants "3 days left" or a payment countdown has to parse date text itself. That risks each view doing it differently and breaking on the user's regional settings. The models should offer a consistent, culture-independent way to read these dates and to measure the time left until them. The raw strings must stay exactly as received.

Today the header of the models file says that money amounts and dates are kept as strings exactly as received, and the classes follow that. Account.VipExpireAt, LinesData.VipExpireAt, OrderResult.ExpireAt and OrderItem.CreatedAt are plain strings filled with Str(""). The file has no code that interprets them. That suits display of the raw value, but it leaves a gap for anything time-based: remaining membership, a countdown on a pending crypto payment, or sorting and grouping order history by date.

The problem is not that the strings are wrong. Keeping them verbatim is deliberate and should stay, because the UI already prints them. Order history, for example, shows o.CreatedAt followed by the status label. The gap is that every consumer wanting a real point in time has to call a date parser on its own. The default DateTime parsing overloads use the current culture. On a machine set to a locale with day-first dates or different separators, the same server string can parse differently or not at all. A single parsing rule next to the data avoids that.

I will add one small internal static helper, ModelTime, at the end of the namespace. It holds the parsing rule and the two measurements everything else needs. TryParse returns false for null, empty or whitespace text. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces. AssumeUniversal means a value sent without an offset is taken as UTC rather than as local time, which is the safer guess for server timestamps. DateTimeOffset accepts that flag together with AllowWhiteSpaces, so there is no argument exception to worry about. Until clamps at - now to zero, so a past date never produces a negative span. DaysLeft rounds the span up to whole days with Math.Ceiling. Two hours left reads as one day rather than zero, which matches how a "days left" label is usually read.

The class needs `using System.Globalization;`. I put it with the existing usings and update the header comment in the same place. The header should still say the strings are kept as received, and now also say that the classes can read the date fields on demand.

On Account I add three members. TryGetVipExpiry wraps the parse. VipRemaining(now) returns a nullable TimeSpan: null when the expiry cannot be read, zero once it has passed, otherwise the span. VipDaysLeft(now) returns a nullable int built from that. I pass `now` in rather than reading the clock inside. The models stay deterministic, a test can pin exact values, and a view can use one `now` for several labels in a single render.

I deliberately do not touch IsVip, and I do not make any of these helpers decide whether the membership is active. The server's is_vip flag remains the only word on that. The new members only measure the date, and the doc comment on VipRemaining says so. The account's own Account.From keeps its field mapping, so the views that read IsVip today keep getting the same value.

LinesData carries its own VipExpireAt from the lines response. I give it a matching VipRemaining(now) that goes through the same helper. The two responses then cannot disagree about how a date string is read. I skip a days-left variant there to keep that class lean; ModelTime.DaysLeft is available if it is needed.

OrderResult gets TryGetExpireAt, PaymentRemaining(now) and IsExpiredAt(now). IsExpiredAt is true only when the deadline is readable and is at or before `now`. When ExpireAt is empty or unreadable it returns false, because an unknown deadline must not show an order as expired. This only measures the date for display; it does not settle, cancel or verify anything, and the Settled flag from the server stays untouched. The class doc comment, which says every field is a string or a bool, stays true because no field changes type.

OrderItem gets TryGetCreatedAt only. History items need a readable time for sorting or grouping but have no deadline to count down to.

I considered adding parsed DateTimeOffset fields filled inside each From factory instead of methods. That would change the shape of the data objects and put parsing into every factory. Account, ConnectInfo and OrderResult return null for a JSON-null input while the others do not, so the factories already differ, and I would rather not add another difference there. On-demand methods also keep objects that callers build themselves, such as an Account created with its "" defaults, behaving the same as ones built by From. I also rejected changing the string fields to DateTime, since views concatenate them directly and that would break them.

Edge cases. A string with an explicit offset such as "+08:00" is honoured as given. Whitespace around the value is tolerated. Text the invariant parser rejects, such as "soon", gives false and a null remaining time, so the caller can fall back to the raw string. An expiry exactly equal to `now` gives TimeSpan.Zero, zero days, and IsExpiredAt true. Purely numeric epoch values are not recognised; they return false rather than being misread as a date.

Some worked values. With VipExpireAt "2025-03-10T00:00:00Z" and now 2025-03-08T12:00:00Z, the code today offers only the raw string. After the change VipRemaining gives 1 day 12 hours and VipDaysLeft gives 2. With "2025-03-10 00:00:00" and no offset, the result is the same because the value is assumed to be UTC. With VipExpireAt "" both return null, where today there is simply nothing to compute from. With an ExpireAt of "2025-03-08T11:59:00Z" and the same now, PaymentRemaining is zero and IsExpiredAt is true.

A test should pin the invariant-culture behaviour by parsing under a non-English current culture. It should also cover that an offset-less value is treated as UTC, the rounding boundaries (exactly one day gives 1, one day plus a second gives 2, zero gives 0), that a past date yields zero rather than a negative span, and that empty or garbage text yields null from the Account methods and false from IsExpiredAt. Another test should confirm that VipExpireAt, ExpireAt and CreatedAt still hold the exact received strings after From, so existing displays are unaffected.

@@ -2,12 +2,14 @@
  * Defines the data objects the client builds from server JSON: account, connection parameters,
  * server lines, plans, payment channels, orders and invite records. Each class has a static From
  * factory that copies fields out of a Json value, giving each field the default named in its Str,
- * Int, Long or Bool call. Money amounts and dates are kept as strings exactly as received.
+ * Int, Long or Bool call. Money amounts and dates are kept as strings exactly as received; the
+ * date fields can also be read as points in time on demand, always with the invariant culture.
  * Account, ConnectInfo and OrderResult return null for a null or JSON-null input, while the other
  * factories read from the value without that check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeldaLio.Net;
 
 namespace TeldaLio.Model
@@ -50,6 +52,35 @@
             return n.Length <= 8 ? n : n.Substring(0, 8);
         }
 
+        /// <summary>
+        /// Reads VipExpireAt as a point in time. False when the field is empty or not a date the
+        /// parser accepts; the raw string is left as it is either way.
+        /// </summary>
+        public bool TryGetVipExpiry(out DateTimeOffset at)
+        {
+            return ModelTime.TryParse(VipExpireAt, out at);
+        }
+        /// <summary>
+        /// Time left on the membership counted from now, zero once the date has passed, or null
+        /// when VipExpireAt cannot be read. IsVip is still the server's word on whether the
+        /// membership is active; this only measures the date.
+        /// </summary>
+        public TimeSpan? VipRemaining(DateTimeOffset now)
+        {
+            DateTimeOffset at;
+            if (!TryGetVipExpiry(out at)) return null;
+            return ModelTime.Until(at, now);
+        }
+        /// <summary>
+        /// Whole days left, where a started day counts as one, or null when the expiry cannot be read.
+        /// </summary>
+        public int? VipDaysLeft(DateTimeOffset now)
+        {
+            TimeSpan? left = VipRemaining(now);
+            if (!left.HasValue) return null;
+            return ModelTime.DaysLeft(left.Value);
+        }
+
         public static Account From(Json j)
         {
             if (j == null || j.IsNull) return null;
@@ -120,6 +151,16 @@
         public List<Line> Lines = new List<Line>();
         public bool IsVip;
         public string VipExpireAt = "";
+
+        /// <summary>
+        /// Same reading as Account.VipRemaining, applied to the expiry sent with the lines.
+        /// </summary>
+        public TimeSpan? VipRemaining(DateTimeOffset now)
+        {
+            DateTimeOffset at;
+            if (!ModelTime.TryParse(VipExpireAt, out at)) return null;
+            return ModelTime.Until(at, now);
+        }
 
         /// <summary>
         /// Each entry of "lines" goes through Line.From in order, so the list keeps the server's
@@ -217,6 +258,30 @@
         public string Price = "";
         public string ExpireAt = "";
 
+        public bool TryGetExpireAt(out DateTimeOffset at)
+        {
+            return ModelTime.TryParse(ExpireAt, out at);
+        }
+        /// <summary>
+        /// Time left to pay counted from now, zero once the deadline has passed, or null when
+        /// ExpireAt is empty or cannot be read.
+        /// </summary>
+        public TimeSpan? PaymentRemaining(DateTimeOffset now)
+        {
+            DateTimeOffset at;
+            if (!TryGetExpireAt(out at)) return null;
+            return ModelTime.Until(at, now);
+        }
+        /// <summary>
+        /// True only when the deadline is readable and not after now; an unknown deadline is
+        /// never treated as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now)
+        {
+            DateTimeOffset at;
+            return TryGetExpireAt(out at) && at <= now;
+        }
+
         public static OrderResult From(Json j)
         {
             if (j == null || j.IsNull) return null;
@@ -244,6 +309,11 @@
         public int Status;
         public string CreatedAt = "";
 
+        public bool TryGetCreatedAt(out DateTimeOffset at)
+        {
+            return ModelTime.TryParse(CreatedAt, out at);
+        }
+
         public static OrderItem From(Json j)
         {
             return new OrderItem
@@ -274,4 +344,38 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads the date strings the models keep as received. Parsing uses the invariant culture, so
+    /// the user's regional settings never change the result, and a value without an offset is
+    /// taken as UTC. Empty or unreadable text gives false, so callers can show the raw string.
+    /// </summary>
+    internal static class ModelTime
+    {
+        public static bool TryParse(string s, out DateTimeOffset value)
+        {
+            value = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Time from now until at, never negative.
+        /// </summary>
+        public static TimeSpan Until(DateTimeOffset at, DateTimeOffset now)
+        {
+            TimeSpan left = at - now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// Whole days in a span, rounding a started day up: two hours gives 1, zero gives 0.
+        /// </summary>
+        public static int DaysLeft(TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero) return 0;
+            return (int)Math.Ceiling(left.TotalDays);
+        }
+    }
 }
